The steps for putting a page on screen are written out twice in the menu host: once inside the history entry's back action, and again where a page is opened by name. Falling back to the default page also builds a throwaway history entry just to borrow its back action. Anyone who changes how a page is resolved or attached has to find and alter both copies. Please have the host own page switching in one place, with history entries only remembering which page to return to. Navigation behaviour and the public surface should stay as they are.

The nested HistoryEntry does more than its name suggests. Its constructor builds a Back delegate that reaches into the presenter it receives, using pres.view, pres.currentMenu, pres.currentMenuName and pres.container, and performs the whole page switch itself. The code that opens a page by name ends with the same three steps: resolve an IPagePresenter by name, store it in currentMenu and attach it to the host. So the knowledge of how a page gets shown lives in two places, and one of them is a data holder working on another object's private fields.

The default page branch in OnBackPage shows the cost of that. It clears backStack and then creates a HistoryEntry for DefaultPage that never goes on the stack, purely to borrow Back, which knows how to dispose the current page and show another. The comment there has to explain that the page is shown without being pushed, which is a sign that the wrong object is being asked. The call also casts this to MenuHostPresenter, which it already is, and the pop loop below repeats that cast.

I want two small private methods on the presenter. ReturnToPage takes a name and does what the back delegate does today: enter the view's Invoke, dispose currentMenu, set currentMenuName, then show the page. AttachPage holds only the shared tail, which is GetInstance, the assignment to currentMenu, and Attach. A nested class may call private members of its enclosing type, so Back shrinks to a call to pres.ReturnToPage(PageName), and nothing new becomes public.

I considered routing back navigation through the same path as opening a page, but the two are not equivalent. The opening path attaches only if currentMenuName still equals the requested name when its delegate runs, while the back path sets the name itself inside the delegate and attaches unconditionally. Folding them together would need flags or would alter one of them. Sharing only the resolve-and-attach tail keeps that difference visible. I also leave the cast to ISynchronizer in the back path, because whether a plain view.Invoke binds to the same member depends on the shell interface and would have to be checked first.

Take a stack of A, B, C with C on top and a BackPage whose Count is 2. Today the loop pops C, whose delegate disposes the current page and attaches C, then pops B, which disposes C and attaches B; A remains and Count ends at 0. With the new lines each Back calls ReturnToPage, first with "C" and then with "B", and the same disposals and attachments follow in the same order. With an empty stack and DefaultPage set to "Kiosk", today a temporary entry's Back shows Kiosk; afterwards ReturnToPage("Kiosk") does so directly, and the stack is empty in both cases.

Some edges deserve care. The back path disposes currentMenu without a null check, so it needs a page to be attached already; I carry that over together with its comment, since changing it would be a behaviour change. If GetInstance throws, the assignment to currentMenu has not happened, so the field still holds the previous presenter, just as now in both paths. One subtle shift is that PageName is read when Back is called and not inside the delegate. That only matters if someone sets PageName between the two, which a synchronous Invoke would probably rule out.

HistoryEntry has to keep its public shape. ClearBackHistory.Apply receives a Stack of these entries, so the type, its constructor, PageName and the settable Back all stay. The application module only creates the presenter and calls AddToHistory and Display, whose signatures do not change.

A test should pin the order of calls with a fake shell that runs Invoke immediately. Going back two steps should dispose and attach in the sequence above and leave CurrentPage at "B". Going back on an empty stack with a default page should attach that page once and leave history empty. Opening a page by name should attach exactly one presenter, with the host itself passed to Attach.

@@ -33,19 +33,7 @@
             {
                 PageName = pageName;
                 // Back never touches backStack; callers pop or clear it themselves.
-                Back = (pres) =>
-                {
-                    ((ISynchronizer)pres.view).Invoke(() =>
-                    {
-                        // Disposes currentMenu with no null check, so a page must already be
-                        // attached.
-                        pres.currentMenu.Dispose();
-                        pres.currentMenuName = PageName;
-                        pres.currentMenu = pres.container.GetInstance<IPagePresenter>(PageName);
-                        pres.currentMenu.Attach(pres);
-                        return;
-                    });
-                };
+                Back = (pres) => pres.ReturnToPage(PageName);
             }
 
             public string PageName
@@ -144,9 +132,8 @@
         if ( DefaultPage.HasValue() && (backStack.Count == 0 || backStack.Count < args.Count))
         {
             this.backStack.Clear();
-            var backPage = new HistoryEntry(DefaultPage);
             // The default page is shown without being pushed, so history stays empty.
-            backPage.Back((MenuHostPresenter)this);
+            ReturnToPage(DefaultPage);
             return;
         }
 
@@ -155,7 +142,7 @@
         // nothing.
         while (backStack.Count > 0 && args.Count > 0)
         {
-            backStack.Pop().Back((MenuHostPresenter)this);
+            backStack.Pop().Back(this);
             // Decrements the message's own Count, so the published message is changed.
             args.Count--;
         }
@@ -233,11 +220,34 @@
             // request is not overwritten.
             if (string.Equals(currentMenuName, pageName))
             {
-                var page = container.GetInstance<IPagePresenter>(pageName);
-                currentMenu = page;
-                currentMenu.Attach(this);
+                AttachPage(pageName);
             }
         });
+    }
+
+    /// <summary>
+    /// On the view's thread, disposes the current page and shows the named one in its place.
+    /// Never touches backStack.
+    /// </summary>
+    private void ReturnToPage(string pageName)
+    {
+        ((ISynchronizer)view).Invoke(() =>
+        {
+            // Disposes currentMenu with no null check, so a page must already be attached.
+            currentMenu.Dispose();
+            currentMenuName = pageName;
+            AttachPage(pageName);
+        });
+    }
+
+    /// <summary>
+    /// Resolves the named presenter and attaches it to this host. Call it on the view's thread,
+    /// once currentMenuName is set.
+    /// </summary>
+    private void AttachPage(string pageName)
+    {
+        currentMenu = container.GetInstance<IPagePresenter>(pageName);
+        currentMenu.Attach(this);
     }
 
     public string ApplicationTitle
